Dropping a skill on a slot changes the equipped skills held by the setup screen before the server has agreed to anything. If the request is aborted, input comes back but the screen still holds the arrangement that never went through, and the next drop is built on top of it, so a rejected change can be sent again without the player choosing it. The held equipped skills should change only once the server has accepted the drop, and an aborted request should leave them as they were. What a successful drop sends and ends up with should stay the same.

The drop handler does two jobs at once. It works out what the slots should look like after the drop, and it writes that result straight into the entries of m_View.EquippedSkillList. Only afterwards does it fill the ids and types arrays from the same list, and the comment beside them says the request carries six id/type pairs. By the time the request exists, the view's own data already describes an outcome that nobody has confirmed.

On success that order does no harm. onFinish calls m_View.Refresh(response) and m_View.SetSkillDetail(setupIndex), and the list already agrees with what was asked for. On failure it goes wrong. onAbort only re-enables events and clears m_Connect. Nothing puts the old ids and types back, so the player gets control again over a list the server did not accept.

Say the list holds ids 11, 12 and 13, and skill 14 is dropped with setupIndex equal to 1. The present lines find no entry with id 14, so they go straight to overwriting the second entry. The list now reads 11, 14, 13, and the arrays hold 11, 14, 13, 0, 0, 0. If the request aborts, the list still reads 11, 14, 13, while the last accepted arrangement is 11, 12, 13.

The damage shows on the next drop. If the player drops skill 15 with setupIndex 0, the handler starts from the stale list and builds 15, 14, 13, 0, 0, 0. Should that request succeed, skill 12 is gone and skill 14 is equipped, although the drop that asked for it failed. Under the new lines the list is still 11, 12, 13 after the abort, so the second drop builds 15, 12, 13, 0, 0, 0, which is the change the player has just made and nothing else.

The trade case has the same fault in two places at once. With 11, 12, 13 and skill 13 dropped at setupIndex 0, the present code gives the third entry the id and type of the first, then writes 13 into the first, leaving 13, 12, 11. An abort leaves both entries wrong. Any repair therefore has to cover the entry found by FindIndex as well as the target slot; restoring only the slot that was dropped on would leave skill 11 equipped twice.

One option is to keep mutating the list, take a snapshot first, and restore it in onAbort. That is a smaller change, but the view would still hold unconfirmed data for as long as the request runs, and correctness would rest on every failure path remembering to undo. I prefer to work out the result somewhere else and write it to the list only when the answer arrives. Failure then needs no repair, because nothing has been touched.

So the handler gets a plan: a small private class, SkillSetPlan, holding an array of ids and an array of types. createSkillSetPlan copies the equipped entries into it, performs the trade and the placement on the arrays, and only reads from the list. The handler then takes ids and types from the plan under the names they have today, so whatever consumes those locals further down can stay as it is.

Reading the target slot has to keep its present meaning. The trade must use what the target held before the drop, and the old code manages that by ordering: it copies the swap values before overwriting the target. In the plan, the values come from the untouched list entry, so the result does not depend on the order of the writes. Dropping a skill on the slot it already occupies also works out as before: listIndex equals setupIndex, the slot is first given its own values and then the dragged skill's, and the arrangement is unchanged.

The array length needs some care. The old code sent at most six entries from the list and padded the rest with 0, but its search and trade ran over the whole list. If I sized the plan at exactly six, a skill found further along would index past the end. I therefore use the larger of six and the list's count. A new int array is already filled with 0, so a short list is padded without a second loop, and the first six positions hold the same values as the old arrays.

The success path gains one step. onFinish calls applySkillSetPlan before m_View.Refresh(response), so Refresh meets a list with the same contents it meets today. I cannot tell from these lines whether Refresh takes everything from the response or also consults the list, and putting the write first means it does not matter. The helper writes into the existing entries instead of replacing them, because the present code also changes entries in place and something else may be holding references to them.

onAbort needs no new logic. I give it a comment saying that the plan is simply dropped, since a later reader might otherwise wonder where the rollback went. The comment at the top of the class also has to change: it says a drop rewrites the view's equipped list and then sends it, which will no longer be the order of events.

One visible difference remains possible. If the view redraws its slots from the list while the request is still running, perhaps when the drag ends, it would have shown the new skill early and will now show the old one until the reply. That is probably a more honest picture, since the change is not settled yet, but it still has to be checked on the screen with a slow connection. Once the reply arrives, the list and the refresh come out as they do now.

A slot with no entry in the list keeps its present behaviour too. The old lines index equippedSkillList[setupIndex] on every drop, and so does createSkillSetPlan, so a list too short for the slot still fails at that point. Filling such a slot would mean creating a new entry and deciding what an empty one looks like, which is a separate question from when a change becomes final.

A test should pin down the abort first: start from 11, 12, 13, drop 14 at setupIndex 1, abort, and expect the list to read 11, 12, 13 with the types untouched as well. It should repeat this for a trade, then make a second drop after the abort and check that its six pairs contain nothing from the failed one. For success, it should check that the list reads 11, 14, 13 by the time Refresh is called, that a trade leaves no skill in two slots, and that a three-entry list still sends 0 in the last three positions.

@@ -2,9 +2,9 @@
  * Runs the skill setup screen. A coroutine builds the main panel, a drag-drop overlay and the
  * background, and wires three icons and three plates as click and drop targets. It then waits for
  * the connect-complete flag and passes the menu response to the view with a drag starter. Dragging
- * a list item creates a floating icon. Dropping it on a slot rewrites the view's equipped list and
- * sends all six slots to the server, with input disabled until the reply refreshes the view or the
- * request aborts.
+ * a list item creates a floating icon. Dropping it on a slot works out the new slots and sends all
+ * six to the server, with input disabled until the reply or an abort. An accepted change is written
+ * to the view's equipped list before the view refreshes; an aborted one leaves the list as it was.
  */
 using System;
 using System.Linq;
@@ -168,45 +168,16 @@
 				var skill = itemView.SkillData;
 				
 
-				// ドロップ対象に装備されていたスキルを部分リストに戻す
-				var equippedSkillList = m_View.EquippedSkillList;
-				
-				// If the dragged skill is already in the equipped list, that entry takes the id
-				// and type held by the target slot, so the two slots trade skills rather than
-				// holding a duplicate.
-				var listIndex = equippedSkillList.FindIndex(t=> t.id == skill.id );
-				if( listIndex >= 0 ) {
-					var swap = equippedSkillList[setupIndex];
-					
-					var move = equippedSkillList[listIndex];
-				
-					move.id = swap.id;
-					move.type = swap.type;
-				}
-				
-				{
-					var work = equippedSkillList[setupIndex];
-					work.id = skill.id;
-					work.type = skill.type;
-				}
-				// The request always carries six id/type pairs. List entries fill the first slots
-				// and the rest are sent as 0, so a three-entry list sends slots 3 to 5 as zero.
-				int count;
-				var ids = new int[6];
-				var types = new int[6];
-				var size = Math.Min(6, equippedSkillList.Count);
-				for( count = 0; count < size; count++ ) {
-					var tmp = equippedSkillList[count];
-					ids[count] = tmp.id;
-					types[count] = tmp.type;
-				}
-				for( ; count < 6; count++ ) {
-					ids[count] = 0;
-					types[count] = 0;
-				}
+				// The drop is worked out on a plan, and the view's equipped list is not touched until
+				// the server accepts it. The request carries the first six id/type pairs of the plan.
+				var plan = createSkillSetPlan( setupIndex, skill.id, skill.type );
+				var ids = plan.ids;
+				var types = plan.types;
 				
 				// 完了処理
 				Action<ActplaySkillSetExecResponse> onFinish = response => {
+					// The list is brought up to date first, so Refresh sees the accepted skills.
+					applySkillSetPlan( plan );
 					m_View.Refresh(response);
 					m_View.SetSkillDetail(setupIndex);
 					
@@ -215,6 +186,8 @@
 				};
 				// 異常処理
 				Action onAbort = () => {
+					// The plan is simply dropped. The equipped list still holds the skills from
+					// before the drop, so there is nothing to put back.
 					SystemFunction.EnableEvents( m_View.gameObject, true );
 					m_Connect = null;
 				};
@@ -235,6 +208,45 @@
 		}
 	}
 	
+	// ドロップ後のスキル構成案を作成(画面側のリストは変更しない)
+	private SkillSetPlan createSkillSetPlan( int setupIndex, int skillId, int skillType ) {
+		var equippedSkillList = m_View.EquippedSkillList;
+		
+		// The plan covers every list entry and at least the six slots of a request. Slots past the
+		// end of the list stay 0, so a three-entry list sends slots 3 to 5 as zero.
+		var plan = new SkillSetPlan( Math.Max( 6, equippedSkillList.Count ) );
+		for( int i = 0; i < equippedSkillList.Count; i++ ) {
+			var tmp = equippedSkillList[i];
+			plan.ids[i] = tmp.id;
+			plan.types[i] = tmp.type;
+		}
+		
+		// If the dragged skill is already in the equipped list, its old slot takes the id and type
+		// held by the target slot, so the two slots trade skills rather than holding a duplicate.
+		var target = equippedSkillList[setupIndex];
+		var listIndex = equippedSkillList.FindIndex( t => t.id == skillId );
+		if( listIndex >= 0 ) {
+			plan.ids[listIndex] = target.id;
+			plan.types[listIndex] = target.type;
+		}
+		
+		plan.ids[setupIndex] = skillId;
+		plan.types[setupIndex] = skillType;
+		
+		return plan;
+	}
+	
+	// サーバーが受理した構成案を画面側のリストに反映
+	private void applySkillSetPlan( SkillSetPlan plan ) {
+		var equippedSkillList = m_View.EquippedSkillList;
+		var size = Math.Min( plan.ids.Length, equippedSkillList.Count );
+		for( int i = 0; i < size; i++ ) {
+			var work = equippedSkillList[i];
+			work.id = plan.ids[i];
+			work.type = plan.types[i];
+		}
+	}
+	
 	// ドラッグ中に表示するGameObjectを生成
 	private GameObject onCreateIcon(GameObject dragObj) {
 		// The view is told a drag began before the icon is built; onDestroyIcon ends the drag and
@@ -275,6 +287,17 @@
 	}
 
 	
+	// サーバーの応答待ちの間だけ保持するスキル構成案
+	private class SkillSetPlan {
+		public readonly int[] ids;
+		public readonly int[] types;
+		
+		public SkillSetPlan( int size ) {
+			ids = new int[size];
+			types = new int[size];
+		}
+	}
+	
 	private ActionMsSkillConfigView m_View;
 	private DragDropView m_DragDropView;
 	private ActionConnect m_Connect;
